The odontogram converter only knows the 32 permanent teeth. Primary (deciduous) teeth, numbered 51–55, 61–65, 71–75 and 81–85 internationally and lettered A–T in American notation, cannot be converted at all, so children's charts cannot be translated. The converter should handle primary teeth in both directions. The permanent-tooth results must stay exactly as they are today, including 0 for unknown numbers such as 51.

There is a second problem. The American table is a hand-typed mirror of the international one, and nothing keeps the two consistent. It should be impossible for them to drift apart.

Today the class keeps two static dictionaries, both filled in the static constructor. m_international maps the two-digit international numbers, quadrant 1–4 followed by tooth 1–8, to the American numbers 1–32. m_american maps them back. The two public static lookups, InternationalToAmerican and AmericanToInternational, return the mapped value or 0 when the key is missing.

The documentation of InternationalToAmerican names 51 as an example of an unknown number. That is the gap. In international notation, 51 is the upper right primary central incisor, and quadrants 5–8 hold the twenty primary teeth. Nothing in the class can translate them.

The second weakness is stated in the comment on m_american itself. It says the table is the exact inverse of m_international and that "any change to one table must be mirrored in the other". The mirroring is done by hand, one Add per line, so the class has 32 pairs of lines that must agree.

A typo in a value, for example 13 mapping to 25 instead of 6, would not be caught by the duplicate-key protection that the constructor comment relies on. The two directions would simply disagree. The round-trip test that callers run over the permanent teeth would notice, but only if it covers the affected tooth.

Adding a primary-tooth table built the same way would double that burden. So I treat the two issues together. Only the international tables get written by hand. The American tables get built from them by inversion in the static constructor.

A foreach over m_international that calls m_american.Add(pair.Value, pair.Key) produces the same 32 entries the explicit lines produce now. It also has a side benefit: if someone ever gives two international keys the same value, the inverse Add throws on the duplicate key. The type initializer then fails loudly instead of silently shadowing an entry. I update the constructor comment to say this, and I rewrite the m_american comment so it no longer asks for manual mirroring.

For the primary teeth the values are letters, not numbers, so I can't reuse the int dictionaries. I considered encoding the letters as integers 1–20, or squeezing them into the existing methods. Either way, InternationalToAmerican(51) would stop returning 0, which would break the documented contract and probably some callers. Mixing an int result for permanent teeth with a letter-coded int for primary ones would also be confusing.

Instead I add a separate pair of tables. m_internationalPrimary is a Dictionary<int, char>, and m_americanPrimary is a Dictionary<char, int> built by inverting it. Two new public methods go with them: InternationalToAmericanPrimary returns a char, and AmericanPrimaryToInternational takes one. The existing methods and their results stay untouched.

The letter assignment follows the usual American order. The sequence starts at the upper right second molar and runs around the upper arch, then back along the lower arch.
- Quadrant 5: 55→A down to 51→E.
- Quadrant 6: 61→F up to 65→J.
- Quadrant 7: 75→K down to 71→O.
- Quadrant 8: 81→P up to 85→T.

This is the same pattern as the permanent table, where 18→1, 11→8, 21→9, 38→17, 31→24, 41→25 and 48→32. I write the twenty Adds grouped by quadrant with the same comment headings the permanent table uses, so the layout reads the same way.

For "no mapping" I follow the existing convention as closely as the types allow. The int-returning AmericanPrimaryToInternational returns 0, which cannot be a real tooth number. The char-returning InternationalToAmericanPrimary returns '\0', which is never a value in the table.

Letters typed by users may come in lower case. For that reason AmericanPrimaryToInternational normalises its argument with char.ToUpperInvariant before the lookup. The dictionary keys are all upper-case A–T, and invariant casing avoids culture surprises for these plain ASCII letters. I keep the check-then-index pattern the file already uses rather than switching to TryGetValue, to stay in the file's style.

Some concrete values:
- Under the present lines, InternationalToAmerican(55) returns 0 and nothing can turn 'A' into a tooth number.
- Under the new lines, InternationalToAmerican(55) still returns 0, but InternationalToAmericanPrimary(55) returns 'A'.
- AmericanPrimaryToInternational('t') upper-cases to 'T' and returns 85.
- InternationalToAmericanPrimary(18) returns '\0', because permanent teeth are not in the primary table.
- AmericanPrimaryToInternational('U') returns 0.

On the permanent side, InternationalToAmerican(48) still gives 32, AmericanToInternational(24) still gives 31, and AmericanToInternational(33) still gives 0. The inverted table holds exactly the pairs the hand-written lines held.

The edge cases mostly concern the boundaries between the two schemes. Number 19 remains unknown everywhere. So do 56 and 86, since primary quadrants have only five teeth, and 90. The character '\0' passed to AmericanPrimaryToInternational upper-cases to itself, is not a key, and gives 0.

The inverted dictionaries are filled inside the static constructor after the forward tables are complete, so enumeration order does not matter for lookups. Dispose still has nothing to release, because everything remains static and shared, so its comment stays true. I extend the class summary and the docs on the two existing methods to point out that they cover permanent teeth only and that primary teeth have their own conversion.

Tests should pin several things down:
- The two anchor letters per arch: 55→A, 65→J, 75→K, 85→T.
- A round trip over every primary number through both new methods, mirroring the existing permanent round-trip test.
- Lower-case input being accepted.
- The sentinel results for 19, 56 and 'U'.
- InternationalToAmerican(51) still giving 0, so the permanent API keeps its contract.

@@ -5,7 +5,9 @@
 namespace VelleVan
 {
     /// <summary>
-    /// Class for handling the odontograms numbering system.
+    /// Class for handling the odontograms numbering system. Converts between the two-digit
+    /// international notation and the American notation for the permanent teeth (1–32) and
+    /// for the primary teeth (letters A–T).
     /// </summary>
     public class SiCAPIOdontogramm : IDisposable
     {
@@ -18,11 +20,22 @@
         protected static readonly Dictionary<int, int> m_international;
 
         /// <summary>
-        /// This table is the exact inverse of m_international (8→11, 24→31), so any change to one
-        /// table must be mirrored in the other.
+        /// This table is the exact inverse of m_international (8→11, 24→31). It is built from
+        /// m_international in the static constructor, so only m_international is edited by hand.
         /// </summary>
         protected static readonly Dictionary<int, int> m_american;
 
+        /// <summary>
+        /// Primary teeth: keys are two-digit numbers, quadrant 5–8, then tooth 1–5. Values are the
+        /// American letters A–T, e.g. 55→A, 51→E, 61→F, 65→J, 75→K, 71→O, 81→P, 85→T.
+        /// </summary>
+        protected static readonly Dictionary<int, char> m_internationalPrimary;
+
+        /// <summary>
+        /// Exact inverse of m_internationalPrimary, built from it in the static constructor.
+        /// </summary>
+        protected static readonly Dictionary<char, int> m_americanPrimary;
+
         #endregion
 
         #region Constructor / Destructor
@@ -32,9 +45,12 @@
         static SiCAPIOdontogramm()
         {
             // Add throws on a duplicate key. That would make the type initializer fail and leave
-            // the class unusable.
-            m_international = new Dictionary<int, int>();
-            m_american     = new Dictionary<int, int>();
+            // the class unusable. The American tables are filled by inverting the international
+            // ones, so a value used twice in an international table fails the same way.
+            m_international        = new Dictionary<int, int>();
+            m_american             = new Dictionary<int, int>();
+            m_internationalPrimary = new Dictionary<int, char>();
+            m_americanPrimary      = new Dictionary<char, int>();
 
             // Upper Right
             m_international.Add(11, 8);
@@ -76,50 +92,51 @@
             m_international.Add(47, 31);
             m_international.Add(48, 32);
 
-            // Upper Right
-            m_american.Add( 1,  18);
-            m_american.Add( 2,  17);
-            m_american.Add( 3,  16);
-            m_american.Add( 4,  15);
-            m_american.Add( 5,  14);
-            m_american.Add( 6,  13);
-            m_american.Add( 7,  12);
-            m_american.Add( 8,  11);
-                           
-            // Upper Left
-            m_american.Add( 9,  21);
-            m_american.Add(10,  22);            
-            m_american.Add(11,  23);
-            m_american.Add(12,  24);
-            m_american.Add(13,  25);
-            m_american.Add(14,  26);
-            m_american.Add(15,  27);
-            m_american.Add(16,  28);
-                           
-            // Lower Left
-            m_american.Add(17,  38);
-            m_american.Add(18,  37);
-            m_american.Add(19,  36);
-            m_american.Add(20,  35);
-            m_american.Add(21,  34);
-            m_american.Add(22,  33);
-            m_american.Add(23,  32);
-            m_american.Add(24,  31);
-                           
-            // Lower Right
-            m_american.Add(25,  41);
-            m_american.Add(26,  42);
-            m_american.Add(27,  43);
-            m_american.Add(28,  44);
-            m_american.Add(29,  45);
-            m_american.Add(30,  46);
-            m_american.Add(31,  47);
-            m_american.Add(32,  48);
-        }
-
-        /// <summary>
-        /// Unknown numbers such as 19 or 51 give 0. Neither table uses 0 as a value, so 0 means no
-        /// mapping.
+            // Upper Right (primary)
+            m_internationalPrimary.Add(51, 'E');
+            m_internationalPrimary.Add(52, 'D');
+            m_internationalPrimary.Add(53, 'C');
+            m_internationalPrimary.Add(54, 'B');
+            m_internationalPrimary.Add(55, 'A');
+
+            // Upper Left (primary)
+            m_internationalPrimary.Add(61, 'F');
+            m_internationalPrimary.Add(62, 'G');
+            m_internationalPrimary.Add(63, 'H');
+            m_internationalPrimary.Add(64, 'I');
+            m_internationalPrimary.Add(65, 'J');
+
+            // Lower Left (primary)
+            m_internationalPrimary.Add(71, 'O');
+            m_internationalPrimary.Add(72, 'N');
+            m_internationalPrimary.Add(73, 'M');
+            m_internationalPrimary.Add(74, 'L');
+            m_internationalPrimary.Add(75, 'K');
+
+            // Lower Right (primary)
+            m_internationalPrimary.Add(81, 'P');
+            m_internationalPrimary.Add(82, 'Q');
+            m_internationalPrimary.Add(83, 'R');
+            m_internationalPrimary.Add(84, 'S');
+            m_internationalPrimary.Add(85, 'T');
+
+            // The American tables are the exact inverse of the international ones. Building them
+            // here keeps the two directions from drifting apart.
+            foreach (KeyValuePair<int, int> pair in m_international)
+            {
+                m_american.Add(pair.Value, pair.Key);
+            }
+
+            foreach (KeyValuePair<int, char> pair in m_internationalPrimary)
+            {
+                m_americanPrimary.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Permanent teeth only. Unknown numbers such as 19 or 51 give 0. Neither table uses 0 as a
+        /// value, so 0 means no mapping. Primary teeth are converted by
+        /// InternationalToAmericanPrimary.
         /// </summary>
         public static int InternationalToAmerican(int international)
         {
@@ -131,13 +148,41 @@
         }
 
         /// <summary>
-        /// Any number outside 1–32 returns 0.
+        /// Permanent teeth only. Any number outside 1–32 returns 0. Primary letters are converted
+        /// by AmericanPrimaryToInternational.
         /// </summary>
         public static int AmericanToInternational(int american)
         {
             if (m_american.ContainsKey(american))
             {
                 return m_american[american];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a primary tooth from international notation (51–55, 61–65, 71–75, 81–85) to its
+        /// American letter A–T. Unknown numbers, including all permanent teeth, give '\0'.
+        /// </summary>
+        public static char InternationalToAmericanPrimary(int international)
+        {
+            if (m_internationalPrimary.ContainsKey(international))
+            {
+                return m_internationalPrimary[international];
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Converts an American primary letter A–T to international notation. Lower-case letters are
+        /// accepted as well. Any other character returns 0.
+        /// </summary>
+        public static int AmericanPrimaryToInternational(char american)
+        {
+            char key = char.ToUpperInvariant(american);
+            if (m_americanPrimary.ContainsKey(key))
+            {
+                return m_americanPrimary[key];
             }
             return 0;
         }
